The expense filter cannot answer "everything that concerns this person". Asking for someone as payer and as participant together keeps only expenses where they are both. Let callers ask in one call for expenses a person paid or shares in, in the usual order, leaving existing filters as they are.

Apply treats every criterion as a further restriction. The payerId condition keeps rows whose PaidByUserId matches, and the participantId condition then keeps those of them where some participant has the given UserId. Passing the same person to both therefore means "paid and shares in", which is the narrow reading. The wide reading, "paid or shares in", has no expression here, so a caller has to run the filter twice and merge. The report builder does combine a selection with a second, payer-based Apply call through Union. A merge of that sort appends rows rather than sorting them, so the newest-first order that Apply ends with does not survive unless the caller sorts again.

Changing what payerId and participantId mean when they name the same person would be the shortest route, but it would silently alter results for anyone who relies on the intersection. I prefer a separate optional argument, involvedId, placed last so that positional and named calls keep compiling and get the same rows. Its condition sits beside the other person filters and before the ordering, so the result comes out sorted like any other.

Take one expense paid by Ann and shared by Bob and Cara, and a second paid by Bob and shared only by Ann. With payerId and participantId both set to Bob, the first fails the payer condition and the second fails the participant condition, so nothing comes back. With involvedId set to Bob, both come back, while an expense he neither paid nor shares in is dropped.

An expense that Bob paid and also shares in passes a single either-or test, so it appears once without any deduplication. The new argument still combines restrictively with dates, category, activity and the two existing person filters. Tests should pin down the paid-only, shared-only, both and neither cases, the date order across the two roles, and that payerId with participantId remains an intersection.

@@ -15,12 +15,18 @@
     /// Dates are inclusive, per whole days, and the two ends are swapped rather than rejected when
     /// they arrive the wrong way round – a picker should not have to enforce an order the rest of
     /// the form accepts without complaint.
+    /// <para>
+    /// <paramref name="payerId"/> and <paramref name="participantId"/> narrow each other when both
+    /// are given. <paramref name="involvedId"/> asks the wider question, "what concerns this
+    /// person": it keeps an expense they paid, share in, or both, and combines with the other
+    /// filters like any of them.
+    /// </para>
     /// </summary>
     public static IEnumerable<Expense> Apply(
         IEnumerable<Expense> expenses,
         DateTime? from = null, DateTime? to = null,
         string? categoryId = null, Guid? payerId = null, Guid? participantId = null,
-        Guid? activityId = null)
+        Guid? activityId = null, Guid? involvedId = null)
     {
         // Both ends are reduced to whole days and put in order first, so the comparisons below
         // compare dates only.
@@ -42,6 +48,14 @@
         if (payerId is { } payer) rows = rows.Where(e => e.PaidByUserId == payer);
         // Keeps an expense if the person shares in it, whether or not they also paid.
         if (participantId is { } who) rows = rows.Where(e => e.Participants.Any(p => p.UserId == who));
+        // Either role is enough here, unlike payer and participant above, which must both hold.
+        // It is one test per expense, so someone who paid and also shares does not bring the row
+        // in twice.
+        if (involvedId is { } person)
+        {
+            rows = rows.Where(e =>
+                e.PaidByUserId == person || e.Participants.Any(p => p.UserId == person));
+        }
         if (activityId is { } pinned) rows = rows.Where(e => e.ActivityId == pinned);
         // Newest first, with creation time breaking ties within the same expense date.
         return rows.OrderByDescending(e => e.ExpenseDate).ThenByDescending(e => e.CreatedAt);
